The price statistics for a product only give averages over 30, 90 and 365 days, so nobody can see in which month a price moved or a margin slipped. We need a month-by-month price history for the last months, twelve unless the caller asks for another number, ending with the current month. Each month should show quantity, net revenue, weighted net price, margin percent and the price change against the previous month that had a price. Months without sales must appear, without an invented price or margin of 0. Corrections and cancellations stay out, and existing figures must not change.

The class describes itself as pure calculation for the product price history, yet what it produces from the sale rows is one summary plus warnings. According to its own comment, the time dimension consists of averages over 30, 90 and 365 days. Those are single numbers that reach back from one reference date. They can hint that something has moved, but they cannot say when, and a good month and a bad one inside the same window simply blend together.

The margin is coarser still. The summary loop adds up the margin of every row that carries a purchase price snapshot, divides by the revenue of those rows, and writes one percentage. There is no margin for any shorter stretch of time, so a product whose purchase price rose recently can look healthy for a long while, because older rows keep the average up.

What I want is a series with one entry per calendar month. I give it a public method of its own next to the summary and the warnings, and a small result type in the same namespace. I could hang the series on the summary object instead, but that type is defined elsewhere, and everyone who wants only the summary would then pay for the series and carry it around. A separate method leaves the existing result exactly as it is.

For the length I choose a fixed number of months ending with the month of the reference date, twelve by default. The obvious alternative is to run from the first sale to the last. That makes the size of the result depend on the data: one row with an unset date would sit in year 1 and produce tens of thousands of empty months. With a fixed length, a chart always gets the number of points it asked for, and two products can be laid side by side.

The reference date is optional and falls back to the local current date, the same arrangement the class comment relies on when it promises deterministic tests. Each row is assigned to the first day of its month, and the reference date is cut the same way, so the day and time within a month play no part. Sales before the first month or after the reference month find no matching entry and are left out.

Months without sales need a deliberate decision. Dropping them would make the time axis lie, since January and March would look adjacent. Filling them with a price of 0 would be worse, and the file already takes a position on this: its comments insist that a missing purchase price must never be passed off as 0. So an empty month appears with quantity 0 and revenue 0, which are true statements, while price, change and margin stay null.

The price change compares a month with the last earlier month in the period that has a price, not strictly with the calendar month before. For products that sell irregularly, a strict comparison would be null most of the time. The first priced month in the period has nothing to compare with, so its change is null even if there were sales before the period began. I state that in the doc comment, because a reader could otherwise take it for a defect.

Two odd cases affect that comparison. If the quantities of a month add up to zero, the weighted price is null, because the helper only divides when the sum is not zero; I then keep the earlier price as the basis so the next proper month still gets a change. If the earlier price is zero, for example for goods given away, a percentage has no meaning, so the change is null instead of a division by zero.

For the weighted price I reuse the existing helper, so a month is weighted and rounded by the same rule as the other weighted averages. The margin has no such helper; its loop sits inside the summary. Copying it would leave two versions of the rule about skipping rows without a snapshot, and they could drift apart. I move the loop into a private helper and let both the summary and the monthly series call it.

While moving it I can drop the flag that records whether any row had a margin. If no row has a snapshot, the revenue sum stays 0, and the check for a nonzero sum already returns null. If at least one row has one, the flag is true and only the sum decides. The two conditions therefore always agree, and the margin in the summary is the same value as before, rounded in the same way.

An example for the unchanged side: two rows with net line amounts of 100 and 50 and margins of 20 and −5. The present loop sums 15 over 150 and yields 10 percent; the helper does the same arithmetic and yields 10 percent. With both snapshots missing, the present lines give null and so do the new ones.

An example for the new side: reference date 15 March 2024 and three months. In January there are 2 units at 10 and 3 units at 15, in February nothing, in March 4 units at 11.70 with a net line amount of 46.80 and a purchase price of 9. Today these rows only feed overall figures. The series has three entries: January with price 13.00 and no change, February with quantity 0 and no price, March with 11.70, a change of −10.00 percent against January, and a margin of 10.80 over 46.80, which is 23.08 percent.

Some comments have to follow. The file header says that both methods rely on the threshold constants, which no longer reads sensibly with a third method, and the summary never needed those values for its margin anyway, so I name the warnings as their only user. The comment in BerechneMarge says that BerechneSummary skips rows without an amount, and that skipping now happens in the shared helper. BerechneMarge itself keeps its signature and its body, which matters because the in-memory statistics evaluation calls it directly with net amount, purchase price and quantity and unpacks both values.

Tests should pin the example above, including the February gap, and then the edges: a row on the last day of a month and one on the first day of the next land in different entries; a cancellation row changes nothing; a row after the reference month is ignored; null or empty input still gives the requested number of empty months; a request for zero months gives an empty list. One more test should fix the summary margin for a mix of rows with and without a snapshot, since that is the one existing figure whose code moves.

@@ -2,8 +2,9 @@
  * Turns a product's documented sale rows into price statistics and warnings without any storage
  * access. BerechneSummary drops correction and cancellation rows. From the rest it derives first
  * and last sale dates, last, min and max price, simple and quantity-weighted averages, totals, and
- * an average margin built from BerechneMarge. BerechneWarnungen reads only the finished summary,
- * so it must run after BerechneSummary. Both methods rely on the two threshold constants.
+ * an average margin built from BerechneMarge. BerechneMonatsverlauf drops the same rows and splits
+ * the rest into calendar months. BerechneWarnungen reads only the finished summary, so it must run
+ * after BerechneSummary; it alone relies on the two threshold constants.
  */
 namespace BribeRio.SharedModels.Statistik;
 
@@ -11,7 +12,8 @@
 /// Reine Preis- und Margen-/Durchschnittsberechnung fuer die Produkt-Preishistorie.
 /// <para>
 /// Bewusst ohne Datenbankzugriff: diese Klasse rechnet aus dokumentierten Verkaufszeilen
-/// Summary (Durchschnitte ueber 30/90/365 Tage) und Warnungen. Deterministisch testbar.
+/// Summary (Durchschnitte ueber 30/90/365 Tage), Monatsverlauf und Warnungen.
+/// Deterministisch testbar.
 /// </para>
 /// </summary>
 public static class ProductPriceCalculator
@@ -35,7 +37,7 @@
     public static (decimal? Betrag, decimal? Prozent) BerechneMarge(
         decimal zeileNetto, decimal? ekNettoSnapshot, decimal menge)
     {
-        // A row without a snapshot returns (null, null), and BerechneSummary skips any row whose
+        // A row without a snapshot returns (null, null), and GewichteteMarge skips any row whose
         // Betrag is null.
         if (ekNettoSnapshot is null) return (null, null);
         var einkauf = ekNettoSnapshot.Value * menge;
@@ -93,25 +95,53 @@
         summary.DurchschnittRabatt = Math.Round(gueltig.Average(p => p.RabattProzent), 2, MidpointRounding.AwayFromZero);
 
         // Margen nur ueber die Positionen mit EK-Snapshot.
-        decimal margeSumme = 0, umsatzMitEk = 0;
-        // Margin percent is total margin over revenue of snapshot rows, so larger lines weigh
-        // more; e.g. rows 100 (margin 20) and 50 (margin −5) give 15 / 150 = 10 %.
-        bool hatMarge = false;
-        foreach (var p in gueltig)
-        {
-            var m = BerechneMarge(p.ZeileNetto, p.EkNettoSnapshot, p.Menge);
-            if (m.Betrag is null) continue;
-            margeSumme += m.Betrag.Value;
-            umsatzMitEk += p.ZeileNetto;
-            hatMarge = true;
-        }
-        // Null when no row has a snapshot or those rows' revenue sums to zero, so a missing margin
-        // is never shown as 0 %.
-        summary.DurchschnittMargeProzent = hatMarge && umsatzMitEk != 0
-            ? Math.Round(margeSumme / umsatzMitEk * 100, 2, MidpointRounding.AwayFromZero)
-            : null;
+        summary.DurchschnittMargeProzent = GewichteteMarge(gueltig);
 
         return summary;
+    }
+
+    /// <summary>
+    /// Preisverlauf der letzten <paramref name="monate"/> Kalendermonate bis einschliesslich des
+    /// Monats von <paramref name="heute"/>, aufsteigend und lueckenlos. Korrekturen/Stornos und
+    /// Verkaeufe ausserhalb des Zeitraums bleiben unberuecksichtigt; der erste Monat mit Preis
+    /// hat daher keine Veraenderung.
+    /// </summary>
+    public static List<ProductPriceMonthPointDto> BerechneMonatsverlauf(
+        IReadOnlyList<ProductPriceHistoryPointDto> punkte, int monate = 12, DateTime? heute = null)
+    {
+        var verlauf = new List<ProductPriceMonthPointDto>();
+        // A month missing from the lookup gives an empty sequence, so null or empty input still
+        // yields the requested number of empty months.
+        var jeMonat = (punkte ?? Array.Empty<ProductPriceHistoryPointDto>())
+            .Where(p => !p.IstKorrekturOderStorno)
+            .ToLookup(p => new DateTime(p.Datum.Year, p.Datum.Month, 1));
+
+        var stichtag = heute ?? DateTime.Today;
+        var letzterMonat = new DateTime(stichtag.Year, stichtag.Month, 1);
+        decimal? vorpreis = null;
+        for (var i = monate - 1; i >= 0; i--)
+        {
+            var monat = letzterMonat.AddMonths(-i);
+            var zeilen = jeMonat[monat].ToList();
+            var preis = GewichteterPreis(zeilen);
+            verlauf.Add(new ProductPriceMonthPointDto
+            {
+                Monat = monat,
+                GewichteterDurchschnittPreisNetto = preis,
+                // E.g. 13.00 followed by 11.70 gives −10.00 %; no percentage without a positive
+                // earlier price.
+                PreisVeraenderungProzent = preis is decimal p && vorpreis is decimal vor && vor > 0
+                    ? Math.Round((p - vor) / vor * 100, 2, MidpointRounding.AwayFromZero)
+                    : null,
+                MargeProzent = GewichteteMarge(zeilen),
+                VerkaufteMenge = zeilen.Sum(z => z.Menge),
+                UmsatzNetto = zeilen.Sum(z => z.ZeileNetto),
+            });
+            // Months without a price keep the earlier one as the basis for the next comparison.
+            vorpreis = preis ?? vorpreis;
+        }
+
+        return verlauf;
     }
 
     public static List<ProductPriceWarningDto> BerechneWarnungen(ProductPriceSummaryDto summary)
@@ -190,4 +220,40 @@
             ? Math.Round(umsatz / mengeSumme, 2, MidpointRounding.AwayFromZero)
             : null;
     }
+
+    // Marge in Prozent, nur über Zeilen mit EK-Snapshot: Margensumme ÷ Umsatz dieser Zeilen.
+    private static decimal? GewichteteMarge(IEnumerable<ProductPriceHistoryPointDto> punkte)
+    {
+        // Larger lines weigh more; e.g. rows 100 (margin 20) and 50 (margin −5) give
+        // 15 / 150 = 10 %.
+        decimal margeSumme = 0, umsatzMitEk = 0;
+        foreach (var p in punkte)
+        {
+            var m = BerechneMarge(p.ZeileNetto, p.EkNettoSnapshot, p.Menge);
+            if (m.Betrag is null) continue;
+            margeSumme += m.Betrag.Value;
+            umsatzMitEk += p.ZeileNetto;
+        }
+        // Null when no row has a snapshot or those rows' revenue sums to zero, so a missing margin
+        // is never shown as 0 %.
+        return umsatzMitEk != 0
+            ? Math.Round(margeSumme / umsatzMitEk * 100, 2, MidpointRounding.AwayFromZero)
+            : null;
+    }
 }
+
+/// <summary>
+/// Ein Kalendermonat im Preisverlauf eines Produkts. Ohne Verkauf sind Menge und Umsatz 0,
+/// Preis, Veraenderung und Marge dagegen <c>null</c>.
+/// </summary>
+public class ProductPriceMonthPointDto
+{
+    /// <summary>Erster Tag des Monats.</summary>
+    public DateTime Monat { get; set; }
+    public decimal? GewichteterDurchschnittPreisNetto { get; set; }
+    /// <summary>Gegenueber dem letzten frueheren Monat mit Preis im Zeitraum.</summary>
+    public decimal? PreisVeraenderungProzent { get; set; }
+    public decimal? MargeProzent { get; set; }
+    public decimal VerkaufteMenge { get; set; }
+    public decimal UmsatzNetto { get; set; }
+}
